When one of the mission tests fails, the output often doesn't say what went wrong. A missing game over screen or a clock that stays stopped after a resume is reported only as true expected, false found. A run with no saved stat would end in a null reference instead of a failed check. Checks on what the screen shows don't say which step was under way or what the screen last held. Failures should name the step, the values involved and the recent screen output, so they can be understood without rerunning. Every existing check must stay as strict as it is.

These tests drive whole missions through key presses and frame counts, then look at a handful of globals and at the text in World.Screen. When one fails, the useful question is always the same: which step didn't take effect, and what did the game do instead? The present assertions answer that poorly, each in its own way, and that is the weakness I want to remove without touching what is being tested.

The worst cases are the bare booleans. The game over test looks up "[scene] GameOver (additive)" with IndexOf and then asserts that the position is at least 0. If the scene never loads, the position is -1 and the report says only that true was expected and false was found. The clock comparison after the resume has the same fault. If the game time is 120 when paused and still 120 thirty frames after the second Tab, the failure mentions neither number, so a clock that never restarted looks the same as one that was reset to zero.

The checks built on Assert.Contains are better but still thin. They name the text they wanted, but how much of the searched string they print is up to xunit, and recent versions shorten long strings. World.Screen looks like a running log, since two of the checks cut it at an earlier position to consider only what came later. In a log the interesting part is the end, because that is where the last scene reached will be. None of these checks says which key presses were meant to bring up the text either.

The third fault is in the two lookups through FindILStat. The result is dereferenced at once, for pbScore in the clear test and for attempts in the game over test. If the lookup yields null for an unrecorded run, which is probably how it reports one, the test stops with a NullReferenceException. That reads like a broken test, although it is exactly the failure the test exists to detect: the attempt was not saved.

I'll put the screen check into one helper that takes the expected text, a short description of the step and an optional starting position. It returns the position where the text was found. The return value matters for the game over test, which needs that position for its later check on the overworld scene, so one call replaces both the IndexOf and the bare boolean. Writing a message at each call would repeat the same string building seven times, and the copies would soon drift apart.

Strictness has to stay exactly where it is. Searching from a position with an ordinal IndexOf accepts the same screens as an ordinal Contains on the substring starting there. For the game over lookup the comparison becomes explicitly ordinal where it used the culture default; with plain ASCII text like this the result should be the same, and ordinal is the right meaning for log markers anyway. A starting position past the end of the screen still throws, as Substring does today, so a log that shrank unexpectedly is not quietly accepted.

The quoted part of the screen needs a limit, because a full mission probably writes a lot. I settle on the last 1500 characters, but never reaching back before the starting position, since older output would mislead. With a screen of 5000 characters and a search from 4200, the message quotes the 800 characters from 4200 on; with a search from 0 it quotes from 3500 on. If nothing was written after the starting position there would be an empty quote, which looks like a formatting mistake, so the message says "(nothing)" in that case.

For the saved stat I use a small generic helper that checks the value for null, names the run in its message and hands the value back. Being generic, it leaves the type of the stat to inference, and the pbScore and attempts checks keep their form around it. An unrecorded run then fails with a sentence about the save holding no stat for that run. A recorded run with a null pbScore still fails in Assert.NotNull, and an attempt count of 2 still fails in Assert.Equal, so the two situations can be told apart.

The clock comparison gets its message in place, because it occurs only once. In the example above it would report that the game time is 120 after the resume, not past the 120 it was paused at. The comparison itself stays strictly greater than. I leave the Assert.Equal checks on state, result and clear level alone: they already print the expected and actual values, and wrapping them would add words without adding information.

No separate test is needed for the helpers, since the passing clock tests run through both of them. What is worth checking by hand is the failing side: changing one expected scene name temporarily should produce a message with the step, the text and the end of the screen. The messages are put together on passing runs too, but that costs at most a 1500 character substring per check, which is nothing beside the hundreds of simulated frames around it.

@@ -5,6 +5,30 @@
     public class MissionTests
     {
         static GlobalWork gWork { get { return SingletonMonoBehaviour<GlobalWork>.Instance; } }
+
+        // How many characters from the end of the screen a failed check quotes.
+        const int ScreenTail = 1500;
+
+        // Looks for the text on the screen from the given position on and returns where it stands.
+        // When it is missing the failure names the step that was to bring it and quotes the end of
+        // the screen, never reaching back before that position.
+        static int AssertScreenShows(string expected, string step, int from = 0)
+        {
+            string screen = World.Screen;
+            int found = screen.IndexOf(expected, from, System.StringComparison.Ordinal);
+            int tail = System.Math.Max(from, screen.Length - ScreenTail);
+            string shown = screen.Length == from ? "(nothing)" : screen.Substring(tail);
+            Assert.True(found >= 0,
+                step + ": \"" + expected + "\" is not on the screen from position " + from + " on. It ends with:\n" + shown);
+            return found;
+        }
+
+        // Hands back the stat looked up for the run, or fails naming the run when there is none.
+        static T AssertRecorded<T>(T stat, object runId)
+        {
+            Assert.True(stat != null, "The save holds no stat for the run " + runId);
+            return stat;
+        }
 
         // X in the overworld plays the category's first mission through Select and the mission's
         // scenes; once the king's start message is read the HUD counts, Tab pauses and resumes,
@@ -16,11 +40,11 @@
             World.Load("UI_MainMenu");
             // Y first: the next category, so that this attempt is counted apart from the other tests'.
             World.Run("frames 30", "key Y", "frames 5", "key X", "frames 200");
-            Assert.Contains("[scene] GameMain", World.Screen);
-            Assert.Contains("[text mKatamariSizeText] ", World.Screen);
+            AssertScreenShows("[scene] GameMain", "X in the overworld");
+            AssertScreenShows("[text mKatamariSizeText] ", "X in the overworld");
             World.Run("key Return", "frames 30", "key Return", "frames 30", "key Return", "frames 30", "key Return", "frames 30");
             Assert.Equal(DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_PLAY, gWork.u8State);
-            Assert.Contains("[text CountDown] 0.", World.Screen);
+            AssertScreenShows("[text CountDown] 0.", "Reading the king's start message");
 
             World.Run("key Tab", "frames 30");
             Assert.NotEqual(Define.OFF, gWork.u8Pause);
@@ -29,11 +53,12 @@
             Assert.Equal(time, gWork.u32GameTime);
             World.Run("key Tab", "frames 30");
             Assert.Equal(Define.OFF, gWork.u8Pause);
-            Assert.True(gWork.u32GameTime > time);
+            Assert.True(gWork.u32GameTime > time,
+                "The game time is " + gWork.u32GameTime + " after the resume, not past the " + time + " it was paused at");
 
             int screenBefore = World.Screen.Length;
             World.Run("key Tab", "frames 30", "key Y", "frames 10", "key Return", "frames 300");
-            Assert.Contains("[scene] UI_MainMenu", World.Screen.Substring(screenBefore));
+            AssertScreenShows("[scene] UI_MainMenu", "Quitting from the pause menu", screenBefore);
         }
 
         // When the clock runs out with the katamari at the clear size the mission is cleared: the
@@ -50,8 +75,9 @@
             gWork.s32RemainTime = 2;
             World.Run("frames 5");
             Assert.Equal(DefineEnum.GAMEINFO_RESULT.GAMEINFO_RESULT_CLEAR, gWork.u8GameInfoResult);
-            Assert.NotNull(SingletonMonoBehaviour<PMod.Save.ILStatsSave>.Instance.FindILStat(runId).pbScore);
-            Assert.Contains("[scene] UI_GameBreak", World.Screen);
+            var stat = AssertRecorded(SingletonMonoBehaviour<PMod.Save.ILStatsSave>.Instance.FindILStat(runId), runId);
+            Assert.NotNull(stat.pbScore);
+            AssertScreenShows("[scene] UI_GameBreak", "Running out the clock at the clear size");
         }
 
         // When the clock runs out short of the clear size it is a game over: the attempt is
@@ -66,12 +92,12 @@
             World.Run("frames 5");
             Assert.Equal(DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_GAMEOVER, gWork.u8State);
             Assert.Equal(DefineEnum.GI_CLEVEL.GI_CLEVEL_FAIL, gWork.u8CurrentClearLevel);
-            Assert.Equal(1, SingletonMonoBehaviour<PMod.Save.ILStatsSave>.Instance.FindILStat(runId).attempts);
-            int gameOver = World.Screen.IndexOf("[scene] GameOver (additive)");
-            Assert.True(gameOver >= 0);
+            var stat = AssertRecorded(SingletonMonoBehaviour<PMod.Save.ILStatsSave>.Instance.FindILStat(runId), runId);
+            Assert.Equal(1, stat.attempts);
+            int gameOver = AssertScreenShows("[scene] GameOver (additive)", "Running out the clock short of the clear size");
 
             World.Run("key Return", "frames 60", "key Return", "frames 300");
-            Assert.Contains("[scene] UI_MainMenu", World.Screen.Substring(gameOver));
+            AssertScreenShows("[scene] UI_MainMenu", "Return on the king's game over screen", gameOver);
         }
 
         // The pause menu's state machine: a state that moves on in its Enter hands over at the next
